The withholding-period query is written out twice, once for split years and once for the joined layout, although most of its column list, the company filter and the period sorting are common to both. The loading loop likewise looks up the same row twice per item and advances its counter inside the second lookup. State the shared parts once, with the same periods, values, column order and sorting in both modes.

`_GetSQL` picks between two complete SELECT statements according to `_bEjercicioPartido`. Both read `PERIODO`, `REPER` and `SOPOR` from alias `d`, both filter on one company and both end by sorting on `d.PERIODO`. The real differences are few: the split mode has `EJERCICIO` as its first column and first sort key, and the other mode takes `LIQUI_RET` and `ASI_RET` from a joined table. Because each statement is a long literal, those differences are hard to spot, and a new common column has to be added twice.

The sort order matters here because the loop in `_Load` pairs items with rows purely by position. That loop also indexes `ldt_Datos.Rows` twice per item and hides the `c_rec++` inside the `ASI_RET` read, so swapping the two assignments would make `LIQUI_RET` come from the following row and run past the end on the last one. Fetching the row once, and advancing the counter at that point, makes the pairing explicit and leaves the assignments independent of each other. I keep the `foreach` over `_Items` and the counter, since I only need to separate picking the row from reading it. With two rows, the first item still reads row 0 for both columns and the second reads row 1; a missing row still fails on the index.

For the query I let the branch set only what varies: the year prefix, the withholding columns and the source tables. One final format call builds the statement. The year prefix serves both the column list and the ORDER BY, so the two cannot drift apart. I considered a single alias for the withholding columns, but the present statements place `EMPRESA` and `ASI_RET` in opposite orders, and unifying them would change the column order of one result. Keeping that short fragment per mode is a little less compact but leaves the result shape alone.

Take company `A1`. In split mode the present text ends with `WHERE d.EMPRESA = 'A1' ORDER BY d.EJERCICIO, d.PERIODO `, and the new text is the same statement character for character. In the other mode the present text filters with `l.EMPRESA = 'A1'` and the new one with `d.EMPRESA = 'A1'`. The inner join requires `d.EMPRESA = l.EMPRESA`, so the same rows qualify, and periods without a matching withholding row are still dropped. The only other difference there is a stray space before a comma. Nothing should depend on the literal text of the statement, though the base class is worth a quick check on that point.

Callers construct the collection with a company code and call `_Load()`, and that stays as it is. A test should pin both modes: the column names in order, the sort keys, the exclusion of unmatched periods, and several periods with different `LIQUI_RET` and `ASI_RET` values, so that any slip in the row pairing shows up. The comment about when the counter moves also has to follow the new loop.

@@ -41,11 +41,12 @@
             ldt_Datos = _LoadItems(_GetSQL(), "PERIODO");
 
             // Each item reads the row at its own index, so the item order must match the ORDER BY
-            // of the query. The counter moves forward only after ASI_RET is read.
+            // of the query. The counter moves forward once per item, when its row is taken.
             foreach (Periodo lo_Periodo in _Items)
                 {
-                lo_Periodo._Liquidado = Convert.ToBoolean(ldt_Datos.Rows[c_rec]["LIQUI_RET"]);
-                lo_Periodo._Asi = Convert.ToString(ldt_Datos.Rows[c_rec++]["ASI_RET"]);
+                DataRow ldr_Fila = ldt_Datos.Rows[c_rec++];
+                lo_Periodo._Liquidado = Convert.ToBoolean(ldr_Fila["LIQUI_RET"]);
+                lo_Periodo._Asi = Convert.ToString(ldr_Fila["ASI_RET"]);
                 // Without split years the SELECT has no EJERCICIO, so the collection's year is
                 // copied in.
                 if (!_bEjercicioPartido) lo_Periodo._Ejercicio = _Ejercicio;
@@ -55,26 +56,29 @@
             }
         protected override string _GetSQL()
             {
-            string lc_SQL;
             // Quotes are doubled so the company code stays inside its quoted SQL literal.
             string lc_Empresa = Convert.ToString(_Empresa).Replace("'", "''");
+            string lc_Origen = string.Format("{0} d", DB.SQLDatabase(_DataBase,_Tabla));
+            string lc_Ejercicio, lc_Retencion;
             if (_bEjercicioPartido)
                 {
-                // This query applies no EJERCICIO filter, so it returns every year stored for the
-                // company.
-                lc_SQL = string.Format("SELECT d.EJERCICIO, d.PERIODO, d.REPER, d.SOPOR, d.LIQUI_RET, d.ASI_RET, d.EMPRESA FROM {0} d WHERE " +
-                                                                              "d.EMPRESA = '{1}' ORDER BY d.EJERCICIO, d.PERIODO ",
-                                       DB.SQLDatabase(_DataBase,_Tabla), lc_Empresa);
+                // No EJERCICIO filter is applied, so the query returns every year stored for the
+                // company. The year is both the first column and the first sort key.
+                lc_Ejercicio = "d.EJERCICIO, ";
+                lc_Retencion = "d.LIQUI_RET, d.ASI_RET, d.EMPRESA";
                 }
             else
                 {
                 // The flag and entry columns are read from LLIS_RET, and periods that have no
                 // matching row there are excluded by the inner join.
-                lc_SQL = string.Format("SELECT d.PERIODO, d.REPER, d.SOPOR, l.LIQUI_RET , d.EMPRESA, l.ASI_RET FROM {0} d INNER JOIN {1} l ON d.EMPRESA = l.EMPRESA AND d.PERIODO = l.PERIODO WHERE l.EMPRESA = '{2}' ORDER BY d.PERIODO ",
-                                        DB.SQLDatabase(_DataBase,_Tabla), DB.SQLDatabase("GESTION", _TablaRel), lc_Empresa);
+                lc_Ejercicio = "";
+                lc_Retencion = "l.LIQUI_RET, d.EMPRESA, l.ASI_RET";
+                lc_Origen = string.Format("{0} INNER JOIN {1} l ON d.EMPRESA = l.EMPRESA AND d.PERIODO = l.PERIODO",
+                                          lc_Origen, DB.SQLDatabase("GESTION", _TablaRel));
                 }
 
-            return lc_SQL;
+            return string.Format("SELECT {0}d.PERIODO, d.REPER, d.SOPOR, {1} FROM {2} WHERE d.EMPRESA = '{3}' ORDER BY {0}d.PERIODO ",
+                                 lc_Ejercicio, lc_Retencion, lc_Origen, lc_Empresa);
             }
         public PeriodosRetencion(string tcCodigoEmpresa)
             : base(tcCodigoEmpresa)
